A box with a double-line border loses that look as soon as its top or bottom edge is left open, as happens when a container is split: the remaining edges come out as one solid line of the full stroke width. Such boxes should show two thin lines with a gap between them on every closed edge, so the pieces read as one double border. Other open borders should stay as they are.

The open-edge drawing builds a single path from left, right, bottom and top, taken straight from x, y, width and height, and strokes it once with a PdfPen made from the stroke colour and style.StrokeWidth. Nothing on the way to that stroke asks whether the border style is DoubleLine, so a double border comes out as one solid band. For a container with Open set, the container layouter sets OpenTop on later parts and OpenBottom on parts that are not the last, so such a container running over several regions is enough to reach this.

The path shape itself is right: two side lines when both ends are open, otherwise a U one way up or the other. What is missing is the ability to stroke that shape at an offset. I therefore want the path building in a helper, StrokeOpen, that takes a pen and an inward distance, and have DrawOpen call it twice for DoubleLine, with a third of the stroke width as the line width and offsets of minus and plus that third. Every other style calls it once with the full width and an offset of 0. Painting a thinner line in the background colour over the solid one would be shorter, but it fails over a picture or when there is no fill.

Take x 3, y 0, width 94, height 60, StrokeWidth 6 and only OpenBottom set. Today the side lines sit at 3 and 97 and the top line at 60, each 6 wide, so the left one covers 0 to 6 solidly. With the helper the third is 2. The outer outline has its sides at 1 and 99 and its top at 62, the inner one its sides at 5 and 95 and its top at 58, all 2 wide. On the left that inks 0 to 2 and 4 to 6 and leaves 2 to 4 empty, within the same overall band.

The open edge needs care. It must not move with the offset, or the two side lines would end at different heights just where the next part picks up. So the height changes by the inward distance once, for the single closed edge, and not at all when both ends are open, while the width changes by twice that distance. Both sizes are floored at zero for very small boxes. The radii follow the offset through Inside, but a fully square box passes 0 there, because a negative inset would probably give the outer line a rounded corner nobody asked for.

With an offset of 0 the helper computes the same left, right, bottom and top as now, so single-line open borders keep their geometry and pen. A test should pin the two outlines for OpenTop only, OpenBottom only and both, check that their side lines end level at the open edge, and confirm that a solid open border still produces one stroke at the full width. A rounded double border with one open end is worth a case too, since its corner curves depend on how Inside treats a negative inset.

@@ -429,11 +429,34 @@
             return;
         }
 
+        if (style.BorderStyle == BorderStyle.DoubleLine)
+        {
+            // Two lines, each a third of the width, with the middle third left empty.
+            var gap = style.StrokeWidth / 3;
+            StrokeOpen(canvas, new PdfPen(stroke, gap), x, y, width, height, -gap);
+            StrokeOpen(canvas, new PdfPen(stroke, gap), x, y, width, height, gap);
+            return;
+        }
+
+        StrokeOpen(canvas, new PdfPen(stroke, style.StrokeWidth), x, y, width, height, 0);
+    }
+
+    /// <summary>
+    /// Strokes the closed edges once, each moved in by inward, or out when negative. An open edge
+    /// stays where it is, so the side lines of a double border end level.
+    /// </summary>
+    private void StrokeOpen(PdfCanvas canvas, PdfPen pen, double x, double y, double width, double height, double inward)
+    {
+        var innerWidth = Math.Max(0, width - 2 * inward);
+        var innerHeight = Math.Max(0, OpenTop && OpenBottom ? height : height - inward);
+        // A square box stays square on the outer line, whose inset is negative.
+        var full = style.Radii.Inside(style.Radii.IsSquare ? 0 : inward, innerWidth, innerHeight, OpenTop, OpenBottom);
+
         var path = new PdfPathBuilder();
-        var left = x;
-        var right = x + width;
-        var bottom = y;
-        var top = y + height;
+        var left = x + inward;
+        var right = left + innerWidth;
+        var bottom = OpenBottom ? y : y + inward;
+        var top = bottom + innerHeight;
         if (OpenTop && OpenBottom)
         {
             path.MoveTo(left, bottom).LineTo(left, top).MoveTo(right, bottom).LineTo(right, top);
@@ -460,7 +483,7 @@
             path.LineTo(right, bottom);
         }
 
-        canvas.StrokePath(path.ToPath(), new PdfPen(stroke, style.StrokeWidth));
+        canvas.StrokePath(path.ToPath(), pen);
 
         void RoundCorner(double fromX, double fromY, double cornerX, double cornerY, double endX, double endY)
         {
